Clicking the delete column on an attachment sends the delete request to the server at once, so one stray click can lose a file. Users should be asked to confirm first, and declining should leave both the attachment and its row untouched. Pages that already ask their own question need a way to switch this prompt off. By default it should be on.

In DoDeleteRowData the present flow sets e.Cancel to true so the grid does not remove the row itself, fetches the owning grid, and goes straight to Service.DeleteRowData. Nothing between the click and the request gives the user a chance to back out. The cancel flag only protects the row on screen; it does nothing for the record on the server. A delete column sits inside the grid, where a misplaced click is easy, and I see nothing in these lines that could bring an attachment back afterwards.

The natural spot for the question is just before the service call, after e.Cancel is already true. That order matters: if I asked first and returned early without cancelling, the grid would carry on with its own removal and the row would vanish although the user said no. With the cancel already in force, a plain return is enough to leave everything as it was. It also keeps the prompt next to the request it guards, and the permission handling that the method's comments mention should keep its place ahead of it.

For the prompt I use HtmlPage.Window.Confirm. It blocks and returns a bool, so the handler stays linear and the existing callback needs no rework. A custom dialog would need another callback around the service call, for little benefit here. The text asks about "this attachment" without naming it, because I am not sure which field of the row holds a readable file name, and showing a raw id would not help anyone. The switch is a public property, ConfirmBeforeDelete, backed by a field that starts as true. The known creation path builds the action through ObjectFactory.Create as a plain PageAction, so it gets the prompt without any change; a page that asks its own question can set the property to false.

Take a row whose id is 7. Today a click sends that row to DeleteRowData immediately. With the new lines and the default setting, the same click shows the question first: answering OK sends the same row with the same callback, while answering Cancel returns before the request, and the row with id 7 stays in the grid because e.Cancel is true. With ConfirmBeforeDelete set to false, the click behaves as it does today and no question appears.

A test should pin down three cases: declined means no service call and e.Cancel true, accepted means exactly one call with the clicked row, and the switch turned off means one call without any prompt. The browser dialog is awkward to drive from a test, so the check lives in a small protected virtual method, ConfirmDelete, which a test subclass can override. The summary comment at the top describes the delete sequence, so it has to mention the confirmation too.

@@ -2,8 +2,9 @@
  * Manages a grid of attachment files: uploading through the form's upload control, downloading the
  * selected file in the browser, and deleting rows through the service. Initialize shows the
  * upload, download and delete controls only when the matching permissions are granted. A delete
- * cancels the grid's own removal and drops the row only after the server callback. A finished
- * upload replaces the grid's data with the list it returns.
+ * cancels the grid's own removal, asks the user to confirm unless ConfirmBeforeDelete is false,
+ * and drops the row only after the server callback. A finished upload replaces the grid's data
+ * with the list it returns.
  */
 using System;
 using Carpa.Collections;
@@ -37,6 +38,25 @@
             set { _GetUpData = value; }
         }
 
+        private bool _ConfirmBeforeDelete = true;
+
+        // Whether the user is asked before an attachment is deleted. A page that already asks its
+        // own question can set this to false.
+        public bool ConfirmBeforeDelete
+        {
+            get { return _ConfirmBeforeDelete; }
+            set { _ConfirmBeforeDelete = value; }
+        }
+
+        // Returns true when the delete may go ahead: either the prompt is switched off or the
+        // user has accepted it.
+        protected virtual bool ConfirmDelete()
+        {
+            if (!_ConfirmBeforeDelete)
+                return true;
+            return HtmlPage.Window.Confirm("确定要删除该附件吗？");
+        }
+
         internal void DoDeleteRowData(object sender, RowDeleteColumnClickEventArgs e)
         {
             IHashObject rowData = e.RowData as IHashObject;
@@ -55,6 +75,10 @@
                     // The grid is captured here because the callback runs later and needs it to
                     // remove the row.
                     DataGrid grid = (sender as RowDeleteColumn).OwningGrid;
+                    // The grid's own removal is already cancelled, so declining here leaves both
+                    // the row and the server record as they are.
+                    if (!ConfirmDelete())
+                        return;
                     this.Service.DeleteRowData(rowData, delegate(int result)
                     {
                         // The grid row is removed only after the server reports at least one
